The themed colours for the pattern editor canvas are always looked up from the application's main window. An editor hosted in a secondary window, or in a panel with its own theme, therefore draws with the main window's colours, or with the built-in fallbacks when there is no main window.

Let a caller of PatternBrushes.Build optionally say which element's resources the common colours come from. Any colour missing there should still come from the main window, and then from the existing fallback. Callers that ask for nothing special must get what they get today. Tool colours and the fixed red remove icon are not affected.

Every themed entry in the common map goes through GetMediaBrushFromResource, which asks Application.Current?.MainWindow for the key and returns the supplied default when that gives no Brush. The starting point of the lookup is therefore fixed. Build receives a canvas and a tool collection, and nothing in its parameters lets the caller say that this canvas lives somewhere with a different theme. WPF resolves resources by walking up from an element, so a brush defined on a secondary window or on a themed panel is simply never consulted when the search begins at the main window.

What I want is for the caller to provide the element where the search begins. I take it as a FrameworkElement, because that type has TryFindResource and System.Windows is already imported. Starting from the canvas itself looks tempting, but I would have to check that this Canvas type is an element with resource lookup; the code here only relies on its Dispatcher, AddBrush and BackgroundBrushIndex. It would also change the colours for existing callers whenever an ancestor of the canvas overrides a key, and they should get what they get today. An explicit, optional element avoids both problems.

The order is the element first, then the main window, then the hard-coded default. Keeping the main window as the second step matters because a secondary window does not inherit its resources, and a partial theme that only restyles the background should not push the guide and measure lines back to their defaults. The cast to Brush applies at each step separately, so a key that resolves to something other than a Brush on the element counts as missing there, and the main window still gets its turn.

Take ProjectBrushBackground defined as #FFF5F5F5 on the main window and as #FF202020 on a secondary window. Today Build yields #FFF5F5F5 for Background wherever the editor sits. With the secondary window passed in, the lookup stops at #FF202020; with nothing passed, the conditional access on the null element gives null and the result is #FFF5F5F5 as before. If PatternEditorMeasureLineStrokeBrush exists on neither window nor in the application resources, MeasureLine ends up as OrangeRed in both cases.

One subtlety needs care: an element's TryFindResource does not stop at its own window, it carries on to the application resources. If a key is defined at application level and also overridden on the main window, passing an element from another window returns the application's brush, not the main window's override. I think that is right, since it is exactly what the element itself would show, and the main window then only fills in keys the element cannot resolve at all.

Threading also needs a word. The dictionary is built through canvas.Dispatcher.Invoke, so the element is queried on the canvas's thread. An element owned by a different UI thread would be the wrong thing to pass, and I say so in the comments. The method group passed to Invoke becomes a lambda because there is now an argument to carry; the lambda returns the dictionary, so it still binds to the overload that returns a value and the call still waits for it.

PatternEditor calls Build in two places with a canvas and a tool collection. A trailing optional parameter that defaults to null keeps both calls compiling and takes them down the old path. Because a default is filled in at the call site, assemblies that call Build have to be rebuilt together with this one, which is probably how the program is built anyway. RemoveIcon keeps Brushes.Red, and the tool brushes still come from each tool's own colour.

Tests should pin the order: a key on the element wins over the main window, a key only on the main window is still found, and a key on neither gives the listed default. A non-Brush resource on the element should fall through to the main window. Finally, a call without the element should produce the same colours as today. Since AddBrush returns indices, such a test probably has to examine which brushes reach the canvas.

@@ -1,6 +1,7 @@
 /*
  * Turns themed colours into brush indices that a pattern-editor canvas draws with. Build is the
- * entry point. It looks up each common colour on the UI thread in the main window's resources,
+ * entry point. It looks up each common colour on the UI thread, first from the element the caller
+ * may pass as the resource scope and then in the main window's resources,
  * with a fallback colour for each. It then registers every common colour with the canvas, adds one
  * brush per tool from the tool's own colour, and sets the canvas background to the common
  * Background brush. An instance only holds the two resulting maps, Common and Tools, whose values
@@ -25,12 +26,15 @@
     }
 
 
-    private static Brush GetMediaBrushFromResource(object key, Brush defaultBrush)
+    private static Brush GetMediaBrushFromResource(FrameworkElement resourceScope, object key, Brush defaultBrush)
     {
-      // The fallback is returned when there is no application or main window, when the key is not
-      // found, or when the resource found is not a Brush. For example, with no running Application
-      // the Background brush falls back to white.
-      return Application.Current?.MainWindow?.TryFindResource(key) as Brush ?? defaultBrush;
+      // The scope is asked first, if there is one, and the main window second. A step is passed
+      // over when its element is missing, when the key is not found, or when the resource found is
+      // not a Brush. The fallback is returned when both steps are passed over. For example, with no
+      // scope and no running Application the Background brush falls back to white.
+      return resourceScope?.TryFindResource(key) as Brush
+        ?? Application.Current?.MainWindow?.TryFindResource(key) as Brush
+        ?? defaultBrush;
     }
 
 
@@ -53,33 +57,33 @@
     /// but keep separate entries. RemoveIcon is always red and is never themed. There is no
     /// Transparent entry here, because AddCommonBrushes adds that one itself.
     /// </summary>
-    private static Dictionary<PatternBrush, Brush> GetCommonBrushesFromResources()
+    private static Dictionary<PatternBrush, Brush> GetCommonBrushesFromResources(FrameworkElement resourceScope)
     {
       return new Dictionary<PatternBrush, Brush>
       {
-        {PatternBrush.Background, GetMediaBrushFromResource(AssetResourceKeys.ProjectBrushBackground, Brushes.White)},
-        {PatternBrush.Disabled, GetMediaBrushFromResource(AssetResourceKeys.ProjectBrushDisabled, Brushes.Gray)},
-        {PatternBrush.SpatialGridLine, GetMediaBrushFromResource(AssetResourceKeys.ProjectBrushSpatialGridLine, Brushes.LightGray)},
-        {PatternBrush.GeometryPoint, GetMediaBrushFromResource(AssetResourceKeys.ProjectBrushCentermark, Brushes.Black)},
-        {PatternBrush.NotchPoint, GetMediaBrushFromResource(AssetResourceKeys.ProjectBrushCentermark, Brushes.Black)},
-        {PatternBrush.SnapPoint, GetMediaBrushFromResource(AssetResourceKeys.ProjectBrushCentermark, Brushes.Black)},
-        {PatternBrush.GuidePoint, GetMediaBrushFromResource(AssetResourceKeys.PatternEditorGuideLineStrokeBrush, Brushes.DodgerBlue)},
-        {PatternBrush.DisplayLine, GetMediaBrushFromResource(AssetResourceKeys.PatternEditorDisplayLineStrokeBrush, Brushes.DarkSlateBlue)},
-        {PatternBrush.MeasureLine, GetMediaBrushFromResource(AssetResourceKeys.PatternEditorMeasureLineStrokeBrush, Brushes.OrangeRed)},
-        {PatternBrush.MeasureText, GetMediaBrushFromResource(AssetResourceKeys.PatternEditorMeasureTextForeground, Brushes.Black)},
+        {PatternBrush.Background, GetMediaBrushFromResource(resourceScope, AssetResourceKeys.ProjectBrushBackground, Brushes.White)},
+        {PatternBrush.Disabled, GetMediaBrushFromResource(resourceScope, AssetResourceKeys.ProjectBrushDisabled, Brushes.Gray)},
+        {PatternBrush.SpatialGridLine, GetMediaBrushFromResource(resourceScope, AssetResourceKeys.ProjectBrushSpatialGridLine, Brushes.LightGray)},
+        {PatternBrush.GeometryPoint, GetMediaBrushFromResource(resourceScope, AssetResourceKeys.ProjectBrushCentermark, Brushes.Black)},
+        {PatternBrush.NotchPoint, GetMediaBrushFromResource(resourceScope, AssetResourceKeys.ProjectBrushCentermark, Brushes.Black)},
+        {PatternBrush.SnapPoint, GetMediaBrushFromResource(resourceScope, AssetResourceKeys.ProjectBrushCentermark, Brushes.Black)},
+        {PatternBrush.GuidePoint, GetMediaBrushFromResource(resourceScope, AssetResourceKeys.PatternEditorGuideLineStrokeBrush, Brushes.DodgerBlue)},
+        {PatternBrush.DisplayLine, GetMediaBrushFromResource(resourceScope, AssetResourceKeys.PatternEditorDisplayLineStrokeBrush, Brushes.DarkSlateBlue)},
+        {PatternBrush.MeasureLine, GetMediaBrushFromResource(resourceScope, AssetResourceKeys.PatternEditorMeasureLineStrokeBrush, Brushes.OrangeRed)},
+        {PatternBrush.MeasureText, GetMediaBrushFromResource(resourceScope, AssetResourceKeys.PatternEditorMeasureTextForeground, Brushes.Black)},
         {PatternBrush.RemoveIcon, Brushes.Red},
-        {PatternBrush.Fiducial, GetMediaBrushFromResource(AssetResourceKeys.PatternEditorFiducialBrush, Brushes.Black)},
-        {PatternBrush.MasterFiducial, GetMediaBrushFromResource(AssetResourceKeys.PatternEditorMasterFiducialBrush, GetSolidBrush(255, 40, 133, 204))},
+        {PatternBrush.Fiducial, GetMediaBrushFromResource(resourceScope, AssetResourceKeys.PatternEditorFiducialBrush, Brushes.Black)},
+        {PatternBrush.MasterFiducial, GetMediaBrushFromResource(resourceScope, AssetResourceKeys.PatternEditorMasterFiducialBrush, GetSolidBrush(255, 40, 133, 204))},
       };
     }
 
 
-    private static BrushMap<PatternBrush> AddCommonBrushes(Canvas canvas)
+    private static BrushMap<PatternBrush> AddCommonBrushes(Canvas canvas, FrameworkElement resourceScope)
     {
       // The resource lookup touches WPF objects, so it runs synchronously on the canvas's
       // dispatcher, and this call waits until it finishes. Every key read below must exist in the
       // returned dictionary, or the indexer throws KeyNotFoundException.
-      var commonColors = canvas.Dispatcher.Invoke(GetCommonBrushesFromResources);
+      var commonColors = canvas.Dispatcher.Invoke(() => GetCommonBrushesFromResources(resourceScope));
 
       return new BrushMap<PatternBrush>()
       {
@@ -101,9 +105,14 @@
     }
 
 
-    public static PatternBrushes Build(Canvas canvas, ToolCollection toolCollection)
+    /// <summary>
+    /// The common colours are looked up from resourceScope first, for an editor whose theme differs
+    /// from the main window's. Without it only the main window is searched. The element must belong
+    /// to the same UI thread as the canvas.
+    /// </summary>
+    public static PatternBrushes Build(Canvas canvas, ToolCollection toolCollection, FrameworkElement resourceScope = null)
     {
-      var common = AddCommonBrushes(canvas);
+      var common = AddCommonBrushes(canvas, resourceScope);
       // Each tool gets its own canvas brush, built from the tool's colour and keyed by the tool.
       var tools = toolCollection.ToBrushMap(t => canvas.AddBrush(t.Color.Color));
 
